A preview always stops once every zone has reached the end of its sequence, so judging a short animation means starting it again and again by hand. Callers should be able to ask the preview manager, through a Loop setting that is off by default, to keep replaying until it is aborted or the setting is cleared. A visualization without zones must still end immediately.

Each timer tick paints every zone for the current `_iteration`, ANDs the zones' end flags into `AllColorSequenceAreOver`, and advances the counter. When that flag is still true after the loop, the callback calls `AbortPreview` unconditionally. As the header comment says, the timer then stops, the event is signaled, and the worker completes and raises `PreviewDone`. The natural end of a sequence and an explicit abort therefore lead to the same place, and nothing lets a caller ask for another pass.

A caller could start the preview again from `PreviewDone`, but that ends one worker run and begins another for each pass, and `IsBusy` drops in between, so a longer gap than one interval can appear at the seam. The decision belongs in the tick. If `Loop` is set when all zones are over, I put `_iteration` back to 0 and leave the timer alone, so the first step follows the last after one ordinary interval. `PreviewDone` stays silent between passes and `IsBusy` stays true, which suits a preview that really is still running. I make it a plain property, false by default, beside `SetTempo`. The editor already reaches `SetTempo` by casting its manager to `PlayPreviewManager`, so the new setting can be reached the same way without touching the interface.

Take two zones, one reporting its end from iteration 2 onwards and the other from iteration 4. Today iterations 0 to 4 are painted, the counter becomes 5 and the preview aborts. With `Loop` set, the same five are painted, the counter goes from 5 back to 0, and the next tick paints iteration 0. With `Loop` left false, the callback still reaches `AbortPreview` with the counter at 5, so existing callers get what they get now. This relies on a finished zone continuing to report its end, which the present ending condition needs as well.

Two cases need care. With no zones the flag is never cleared, so a bare check of `Loop` would keep the timer ticking with nothing to paint. I record whether any zone was painted in this tick and restart only if one was, which keeps the ending on the first tick. Also, the loop breaks out when `_abort` is set, possibly with the flag still true, so an aborted tick must not count as a finished pass. It goes to `AbortPreview` as before. Because the setting is read only at the end of a pass, clearing it midway lets the current pass finish and then ends the preview normally.

The header comment and the summary on `_iteration` both describe a single pass, so they need to mention the restart. Tests should pin down that the default raises `PreviewDone` after one pass, that looping returns to iteration 0 without raising it, that clearing `Loop` or aborting ends the run, and that an empty visualization ends on its first tick even with `Loop` set.

@@ -2,9 +2,9 @@
  * Plays a visualization preview by pairing a background worker with a dispatcher timer.
  * PlayPreview starts the worker, whose thread starts the timer and then blocks on an event. Each
  * timer tick runs on the control's dispatcher, paints every zone for the current iteration and
- * advances it. When all zones report that their sequence has ended, or AbortPreview is called, the
- * timer stops and the event is signaled. The worker then completes, resets its state and raises
- * PreviewDone.
+ * advances it. When all zones report that their sequence has ended, the preview starts over if Loop
+ * is set. Otherwise, or when AbortPreview is called, the timer stops and the event is signaled. The
+ * worker then completes, resets its state and raises PreviewDone.
  */
 using System;
 using System.Windows;
@@ -31,6 +31,16 @@
     {
       get { return worker.IsBusy; }
     }
+
+    /// <summary>
+    /// Gets or sets whether the preview starts over once every zone has reached the end of its
+    /// sequence. False by default.
+    /// </summary>
+    /// <remarks>
+    /// It is read at the end of each pass, so it can be changed while a preview is running; clearing
+    /// it lets the current pass finish. PreviewDone is not raised between two passes.
+    /// </remarks>
+    public bool Loop { get; set; }
 
     public void SetTempo(int interval)
     {
@@ -72,7 +82,7 @@
 
     /// <summary>
     /// Step index passed to every zone's color lookup; it is advanced once per tick and reset to 0
-    /// when a preview completes.
+    /// when a preview completes or a looped preview starts over.
     /// </summary>
     private int _iteration;
 
@@ -135,6 +145,7 @@
       // reached its end; with no zones it stays true, and the preview ends on the first tick.
       bool AllColorSequenceAreOver = true;
       bool EndOfZoneSequence;
+      bool anyZonePainted = false;
       Color zoneColor;
 
       foreach (Tools.Zone zone in visualization.Zones)
@@ -143,12 +154,22 @@
           break;
         zoneColor = zone.GetColorForIteration(_iteration, out EndOfZoneSequence);
         _control.PaintZone(visualization, zone.Name, zoneColor);
+        anyZonePainted = true;
         AllColorSequenceAreOver &= EndOfZoneSequence;
       }
       _iteration++;
       if (AllColorSequenceAreOver)
       {
-        this.AbortPreview();
+        // Without any painted zone there is nothing to repeat, so the preview ends even when looping.
+        if (Loop && anyZonePainted && !_abort)
+        {
+          // The timer keeps running, so the next tick paints the first step again.
+          _iteration = 0;
+        }
+        else
+        {
+          this.AbortPreview();
+        }
       }
     }
 
